The zako summon action keeps one summon entry in two lists: the wait time, floor flag and offset in one, the source enemy's data in the other. The pair works only while both lists have the same length and order. Setup therefore has to filter, overwrite and clear one list to match the other, and the spawn loop indexes both side by side. We want each entry and its source data held together, so the two cannot drift apart. Spawn timing, positions, order, the dropping of unmatched entries and the empty-list warning must stay as they are.

The state of one summon is split today. `m_ListSummonInfo` holds the configured entries, with `waitTime`, `isFloor` and `createOffset`, while `m_RefSummonParamList` holds what is taken from the source enemy: id, level, gambit, option, drop base and the `isSummoned` flag. `Update` needs both halves for every spawn, so index i has to mean the same summon in both lists. Nothing in the types enforces that. Only the comments and the care taken in `OnBegin` do.

`OnBegin` pays for this. It copies all configured entries into the member list, builds a second, filtered list beside the source list, and finally assigns the filtered list over the member. A separate check at the end clears the entries when no source was found, because the assignment sits inside several nested conditions and may never run. If someone drops that final check, an area without enemies leaves entries with no source data, and `Update` then indexes an empty `m_RefSummonParamList` and throws.

The cause is that `SummonParam` does not know which entry it was built for. I give it an `info` field holding the `SummonInfo`, set when the object is created, and let `m_RefSummonParamList` be the only list the action keeps. An entry that finds no source simply never gets an object in that list, so there is nothing to filter or clear later.

I considered keeping both lists and moving the alignment into a helper that adds to both. That hides the rule without removing it: the spawn loop still reads two lists, and every future path through `OnBegin` still has to leave them equal. Copying the three values out of `SummonInfo` into `SummonParam` would also work, but each new setting on the entry would then need a matching field and a matching assignment. Holding the entry itself is smaller and keeps one definition of those settings.

The configured entries still need a place to live during the lookup, so `OnBegin` builds a local `infoList` from `param.infoList`. I copy it into a `List` rather than reading `param.infoList` directly, because the present code only relies on it being something `AddRange` accepts, and the copy keeps that assumption unchanged. A null `infoList` is rejected with an argument exception by the list constructor, just as it is by `AddRange`, so that case does not shift either.

Take three entries with wait times 0, 0.5 and 1.0, where the second has a `refId` that matches no source. At present the member list first holds three entries, the source list ends with two, and the filtered list of two then replaces the three. With the single list, `m_RefSummonParamList` gets two objects whose `info.waitTime` values are 0 and 1.0. Both forms spawn the first and the third entry, in that order, once the clock reaches each wait.

Now take two entries in an area where no enemy element exists. At present `m_ListSummonInfo` holds two entries until the closing check sees a source count of 0 and clears it, after which `Update` compares 0 with 0 and skips the loop. With one list the count is 0 from the start and is never raised, so `Update` makes the same 0 with 0 comparison and spawns nothing. The comment above the stage setting check mentions the clearing step, so it has to describe the list staying empty instead.

The spawn loop also tests `m_SummonedCount` against the list count at the top of each pass and breaks when everything has been handled. The enclosing condition already makes that test before the loop begins. Inside the loop, a count equal to the list size can only mean that every entry is flagged, since the flag and the counter are set together, and the `isSummoned` test then skips whatever is left. The inner break therefore changes no outcome, and I drop it. The outer condition stays, because it avoids scanning a finished list on every frame.

Inside the loop I read the current object once into a local `summonParam` and use it throughout, from the wait test to the final marking. `SummonParam` is a class, so setting `isSummoned` through the local marks the same object that the list holds, and the next frame sees it. I keep the indexed `for` rather than a `foreach`: `Summon` runs inside the loop, and I do not want to make this code newly sensitive to the list being modified during enumeration.

Some behaviour deserves care because it is easy to alter by accident. When `Summon` returns null the entry is still marked and counted, so it is not retried, and that must hold. The offset is still added after the floor adjustment. The empty-list check must look at the configured entries and not at the matched ones, since only a list that is empty from the start should log the warning and return the boss to neutral. Using `infoList.Count` there keeps that distinction, which would be lost if the check moved to `m_RefSummonParamList`.

Nothing outside the class can depend on the list that disappears, because it is private, and so is `SummonParam`. The `info` field needs no initial value, since the only place that creates a `SummonParam` here assigns it on the next line. The array of enemy elements, the match on `refId` and the break after the first match are left alone, so each entry still has at most one source.

A test should pin down the cases where the lists could have diverged. With an unmatched entry in the middle, the third entry must spawn with its own wait time and offset and with the id and level of its own source. With no match at all, nothing must spawn and no warning about an empty list should appear. Two entries whose waits have both passed should spawn in the same frame, in their configured order, and a second run should start again from fresh entries.

@@ -22,6 +22,11 @@
     private class SummonParam
     {
         /// <summary>
+        /// Summon entry this source data was found for. It gives the wait time, the floor flag and
+        /// the position offset.
+        /// </summary>
+        public appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo info;
+        /// <summary>
         /// Character id of the source enemy, passed to Summon.
         /// </summary>
         public string id = string.Empty;
@@ -51,13 +56,8 @@
 
     #region 変数
     /// <summary>
-    /// Summon entries for the current run. After OnBegin, index i always matches index i of
-    /// m_RefSummonParamList.
-    /// </summary>
-    private List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo> m_ListSummonInfo = new List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo>();
-
-    /// <summary>
-    /// Source data for each entry, kept parallel to m_ListSummonInfo.
+    /// Summon entries for the current run, each held together with its source data. Entries that
+    /// found no source are never added.
     /// </summary>
     private List<SummonParam> m_RefSummonParamList = new List<SummonParam>();
 
@@ -121,32 +121,28 @@
             // times since Fire.
             m_SummonProcWaitTime += sysTimerManager.DeltaTime;
 
-            if (m_SummonedCount < m_ListSummonInfo.Count)
+            if (m_SummonedCount < m_RefSummonParamList.Count)
             {
                 // Several entries can spawn in the same frame if their waits have all passed.
-                for (int i = 0; i < m_ListSummonInfo.Count; ++i)
+                for (int i = 0; i < m_RefSummonParamList.Count; ++i)
                 {
-                    // 全員召喚したらbreak.
-                    if( m_SummonedCount >= m_ListSummonInfo.Count )
-                    {
-                        break;
-                    }
+                    SummonParam summonParam = m_RefSummonParamList[i];
 
                     // 召喚済みはcontinue.
-                    if( m_RefSummonParamList[i].isSummoned )
+                    if( summonParam.isSummoned )
                     {
                         // Already-spawned entries are skipped, so only waiting entries are tested.
                         continue;
                     }
 
                     // 待機時間を超えて召喚開始.
-                    if (m_SummonProcWaitTime >= m_ListSummonInfo[i].waitTime)
+                    if (m_SummonProcWaitTime >= summonParam.info.waitTime)
                     {
                         // 召喚位置を決める.
                         Vector3 pos = m_Owner.GetPos();
 
                         // 接地する場合は床を探す.
-                        if( m_ListSummonInfo[i].isFloor )
+                        if( summonParam.info.isFloor )
                         {
                             // 足場を取得.
                             sysHitObject[] m_findHitObjects=new sysHitObject[2];
@@ -179,11 +175,11 @@
                         }
 
                         // オフセットを足す.
-                        pos += m_ListSummonInfo[i].createOffset;
+                        pos += summonParam.info.createOffset;
 
                         // The level and id come from the source enemy captured in OnBegin, not
                         // from the summon entry.
-                        appCharaElement elem = appTeamManager.localTeam.Summon( m_Owner.GetSide(), m_RefSummonParamList[i].level, m_RefSummonParamList[i].id, pos );
+                        appCharaElement elem = appTeamManager.localTeam.Summon( m_Owner.GetSide(), summonParam.level, summonParam.id, pos );
 
 						// A null result skips the setup, but the entry is still marked and counted
 						// below, so it is never retried.
@@ -191,9 +187,9 @@
 						{
                             // The spawned character runs the source's behaviour, copied and
                             // unpaused.
-                            elem.gambit.Copy(m_RefSummonParamList[i].gambit);
+                            elem.gambit.Copy(summonParam.gambit);
                             elem.gambit.SetPause(false);
-                            if( m_RefSummonParamList[i].dropBase != null )
+                            if( summonParam.dropBase != null )
                             {
                                 // ドロップベースをコピーするとアイテムドロップ関数でキャラクターをFindして追加パス分の処理をしてくれる.
                                 elem.CreateDropBase();
@@ -202,11 +198,11 @@
                                 if( elem.dropBase != null )
                                 {
                                     // Decode(Encode)でディープコピーする.
-                                    elem.dropBase.Decode( m_RefSummonParamList[i].dropBase.Encode() );
+                                    elem.dropBase.Decode( summonParam.dropBase.Encode() );
                                 }
                             }
                             // 保持オプションをセットする.
-                            elem.SetOption( m_RefSummonParamList[i].option );
+                            elem.SetOption( summonParam.option );
                             // 召喚キャラ固有のオプションを解除する.
                             int[] removeOptions = new[] {
                                 appObjectElement.OPTION_SLEEP,
@@ -225,7 +221,7 @@
                             }
                         }
                         // The entry is marked and counted whether or not Summon succeeded.
-                        m_RefSummonParamList[i].isSummoned = true;
+                        summonParam.isSummoned = true;
                         ++m_SummonedCount;
                     }
                 }
@@ -260,21 +256,19 @@
 
         m_SummonedCount = 0;
 
-        m_ListSummonInfo.Clear();
-
         m_RefSummonParamList.Clear();
 
-        // Without work info or a ZakoSummonParam, both lists stay empty and nothing spawns.
+        // Without work info or a ZakoSummonParam, the list stays empty and nothing spawns.
         appBossActionWorkInfo info = GetWork() as appBossActionWorkInfo;
         if( info != null )
         {
             appBossActionWorkInfoParam.ZakoSummonParam param = info.actParam as appBossActionWorkInfoParam.ZakoSummonParam;
             if( param != null )
             {
-                m_ListSummonInfo.AddRange( param.infoList );
+                List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo> infoList = new List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo>( param.infoList );
 
                 // 情報が空ならアクション中断.
-                if( m_ListSummonInfo.Count <= 0 )
+                if( infoList.Count <= 0 )
                 {
                     // An empty entry list logs a warning and returns the boss to neutral before
                     // any source lookup.
@@ -286,7 +280,7 @@
                 // ステージ設定からコピー情報を取得して検索リストを作る.
                 appStageSetting stageSetting = appTeamManager.localTeam.stageSetting;
                 // If the stage setting, the current area or any enemy elements are missing, no
-                // sources are found and the check at the end clears the entries.
+                // sources are found and the list stays empty, so the Fire phase spawns nothing.
                 if( stageSetting != null )
                 {
                     appStageSetting.AreaInfo areaInfo = stageSetting.GetCurrentArea();
@@ -299,15 +293,11 @@
                         }).ToArray();
                         if (elements != null && elements.Length > 0)
                         {
-                            // This becomes the filtered entry list, holding only entries that
-                            // found a source. For example, three entries whose second has no match
-                            // leave two entries, at indices 0 and 1, aligned with
-                            // m_RefSummonParamList.
-                            List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo> listSummonInfo = new List<appBossActionWorkInfoParam.ZakoSummonParam.SummonInfo>();
                             // Each entry takes the first matching element and then breaks, so
                             // every entry has at most one source. Entries without a match are
-                            // dropped.
-                            for (int s = 0; s < m_ListSummonInfo.Count; ++s)
+                            // dropped. For example, three entries whose second has no match leave
+                            // two in m_RefSummonParamList.
+                            for (int s = 0; s < infoList.Count; ++s)
                             {
                                 for (int i = 0; i < elements.Length; ++i)
                                 {
@@ -316,7 +306,7 @@
                                     // A source must carry the reference-summon option and a RefId
                                     // equal to the entry's refId.
                                     if (elem != null && elem.IsOption(appObjectElement.OPTION_REF_SUMMON_CHARA)
-                                        && elem.RefId == m_ListSummonInfo[s].refId)
+                                        && elem.RefId == infoList[s].refId)
                                     {
                                         // An element whose owner is not an appCharaEnemy is passed
                                         // over, and the search continues with the next element.
@@ -324,6 +314,7 @@
                                         if (owner != null)
                                         {
                                             SummonParam summonParam = new SummonParam();
+                                            summonParam.info = infoList[s];
                                             summonParam.id = owner.GetId();
                                             summonParam.level = owner.GetLevel();
                                             summonParam.gambit = elem.gambit;
@@ -339,27 +330,15 @@
                                                 m_UsedDropCharaList.Add(elem.GetGuid());
                                             }
 
-                                            // The source and the entry are added together, which
-                                            // keeps the two lists index-aligned.
                                             m_RefSummonParamList.Add(summonParam);
-                                            listSummonInfo.Add(m_ListSummonInfo[s]);
                                             break;
                                         }
                                     }
                                 }
                             }
-                            // ステージ設定から取得できた分の召喚情報リストに上書きする.
-                            m_ListSummonInfo = listSummonInfo;
                         }
                     }
                 }
-                // コピー元が見つからなければ召喚情報も空にする.
-                if( m_RefSummonParamList.Count <= 0 )
-                {
-                    // With no sources found, clearing the entries makes Update's count test fail,
-                    // so the Fire phase spawns nothing.
-                    m_ListSummonInfo.Clear();
-                }
             }
         }
     }
